The per-document registrations for My Templates documents sit in one flat run that mixes manuscript, view and binder types. The interface mapping for the manuscript view model is separated from the registration it depends on, so either could be changed without noticing the other. Rework the method so each concern stands on its own and related registrations sit together. Every document container must still end up with the same registrations, and the base ones must still be made first.

DoRegistration calls the base method and then registers everything a My Templates document needs in a single sequence. It starts with ManuscriptViewModel, moves on to the view and the named document view model, then registers IBinderDocumentManager, returns to the manuscript for IManuscriptViewModel, and goes back to the binder types. Nothing resolves wrongly because of this. The trouble is that the order follows no concern, and a reader has to reconstruct which lines belong together.

The manuscript pair is where this matters most. The mapping from IManuscriptViewModel to ManuscriptViewModel carries no lifetime of its own; its comment says it relies on the ManuscriptViewModel registration to yield the same per-document instance. That registration holds the ContainerControlledLifetimeManager and the PartialInjectionConstructor(false). If someone dropped the lifetime there, the interface would quietly stop sharing an instance as well, and the comment explaining the link is several lines away. The two belong next to each other.

I split the body into three private steps, for the manuscript, for the view and view model, and for the binder, and let DoRegistration read as the base call followed by those steps. Section comments in the existing method would be lighter, but they would not stop the next registration from landing in the wrong section. Protected virtual steps would go the other way and offer extension points that nothing here calls for. Since the steps use only the container they are given, they can be static. The class summary should name the three groups, so the shape of the factory is clear before anyone reads the method.

Order is the one thing to be careful about. A later registration of the same type replaces an earlier one, so base.DoRegistration has to stay ahead of all three steps, and the comment there has to speak of the steps instead of the lines below it. Among the registrations made here, the only one that moves relative to the others is the IManuscriptViewModel mapping, which now comes before the view, the named view model and IBinderDocumentManager. Those are all different types, so none of them replaces another and the move has no effect on what wins.

Two resolutions show this. Asking a document container for IManuscriptViewModel today gives the container's single ManuscriptViewModel, constructed with false passed through PartialInjectionConstructor; afterwards it gives that same instance, because both registrations keep their arguments. Asking for IDocumentViewModel under the name "MyTemplateDocument" gives a MyTemplateDocumentViewModel before and after, since that line keeps its name and its mapping. The module creates the factory with its container and hands it to the document factory's Register call, and that keeps working because the constructor is untouched.

A test worth having would build a document container and check that IManuscriptViewModel and ManuscriptViewModel resolve to the same object within one container and to different objects across two. It should also check that IBinderDocumentManager resolves to a MyTemplateBinderDocumentManager, which would catch a step that is never called. Such a test probably needs the base registrations in place, so how easily it can be set up still has to be checked.

@@ -18,7 +18,9 @@
 namespace Belnetor.MainApp.Modules.MyTemplatesActivity
 {
     /// <summary>
-    /// Manages the document factory for my templates documents.
+    /// Manages the document factory for my templates documents. On top of the base registrations
+    /// it registers three groups of types in each document container: the manuscript view model,
+    /// the view and view model of the document, and the binder.
     /// </summary>
     public class MyTemplateDocumentFactory : ManuscriptDocumentFactory<MyTemplateDocument>
     {
@@ -27,18 +29,42 @@
         override protected void DoRegistration(IUnityContainer documentContainer)
         {
             // The base registrations run first. In Unity a later registration of the same type
-            // replaces an earlier one, so the lines below win over any base registration for the
+            // replaces an earlier one, so the steps below win over any base registration for the
             // same type.
             base.DoRegistration(documentContainer);
+            RegisterManuscriptTypes(documentContainer);
+            RegisterViewTypes(documentContainer);
+            RegisterBinderTypes(documentContainer);
+        }
+
+        /// <summary>
+        /// Registers the manuscript view model under its own type and under its interface.
+        /// </summary>
+        private static void RegisterManuscriptTypes(IUnityContainer documentContainer)
+        {
             documentContainer.RegisterType<ManuscriptViewModel>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor(false));
+            // This mapping resolves through the ManuscriptViewModel registration above, so the
+            // interface yields the same per-document instance.
+            documentContainer.RegisterType<IManuscriptViewModel, ManuscriptViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the view and the view model of the document itself.
+        /// </summary>
+        private static void RegisterViewTypes(IUnityContainer documentContainer)
+        {
             documentContainer.RegisterType<IView<MyTemplateDocumentViewModel>, MyTemplateDocumentView>();
             // This mapping is named, so only a resolution that asks for "MyTemplateDocument" gets
             // this view model.
             documentContainer.RegisterType<IDocumentViewModel, MyTemplateDocumentViewModel>("MyTemplateDocument");
+        }
+
+        /// <summary>
+        /// Registers the binder types and the analysis tree operations.
+        /// </summary>
+        private static void RegisterBinderTypes(IUnityContainer documentContainer)
+        {
             documentContainer.RegisterType<IBinderDocumentManager, MyTemplateBinderDocumentManager>(new ContainerControlledLifetimeManager());
-            // This mapping resolves through the ManuscriptViewModel registration above, so the
-            // interface yields the same per-document instance.
-            documentContainer.RegisterType<IManuscriptViewModel, ManuscriptViewModel>();
             documentContainer.RegisterType<BinderViewModel>(new ContainerControlledLifetimeManager());
             documentContainer.RegisterType<BinderDataModel>(new ContainerControlledLifetimeManager());
             documentContainer.RegisterType<BinderViewProperties>(new ContainerControlledLifetimeManager());
